The archive group pane works out "which archive card is under this point" separately in each mouse and tooltip handler. Each one calls the layout view's hit test, checks whether a card was hit, and indexes the packed archive list by the card's row handle. The long, fully qualified hit-info type and the launch call are repeated too. Any fix to how a card maps to an archive has to be made in several places that can drift apart. Please consolidate this so every handler resolves cards and opens archives the same way. What users see and do must stay the same.

Today the pane has four handlers that care about the card under the pointer: the double-click handler, the mouse-up handler, the tooltip BeforeShow handler and the tooltip GetActiveObjectInfo handler. Each declares a local of type DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitInfo, spelled out in full every time, and fills it from layoutView.CalcHitInfo. Three of them then guard on info.InCard and read MainForm.Details.PackedArcs[info.HitCard.RowHandle] into a Models.FileDetailItem. Launching an archive is also written twice. The double-click path calls MainForm.LaunchFile(f.FileName, false), and the ribbon item handler does the same through the arcOpenFile.Tag cast.

The repetition is not just cosmetic. The mapping from hit info to archive is the one piece of logic the pane has that is really its own. If it ever needs to change, every copy has to change in step. That could mean a different row-handle translation, a filtered data source, or a different list to index. The tooltip handlers also repeat gridControl1.PointToClient(Control.MousePosition), which is easy to get subtly wrong in one place, for example by passing screen coordinates.

My plan is to give the pane one small set of private helpers and route every handler through them. The first, MousePositionInGrid, returns the current mouse position in grid client coordinates. The second, TryGetArchiveAt, takes a grid-relative Point and reports whether a card was hit. Through an out parameter it hands back the archive for that card, or null when no card was hit. An overload also hands back the hit info for the one caller that needs to tell "in a card" from "in the cards area". The third, OpenArchive, launches a given archive with the same arguments as before. I am also adding a using for the ViewInfo namespace so the hit-info type can be written as LayoutViewHitInfo.

I prefer a Try-style method over a method that simply returns the archive or null. With a null-returning lookup, the tooltip handler's branch would hinge on the archive being non-null rather than on info.InCard. The two only coincide if the archive list never holds a null entry. Today a card whose item is null would throw on f.JustFileName inside the InCard branch. With a null-check it would quietly fall through to the InCardsArea branch and show the group tooltip instead. The Try method returns exactly info.InCard, so the branching stays identical to the current lines and the helper adds no new semantics.

Inside TryGetArchiveAt I keep MainForm.Details.PackedArcs as the indexed list, because that is what all three hit-testing handlers use now. I only read info.HitCard after confirming info.InCard, as the current code does. HitCard is probably not meaningful when the point is outside any card, so the guard has to stay ahead of the index.

The mouse-up handler currently nests the right-button test around the hit test. I fold these into one condition, e.Button == MouseButtons.Right && TryGetArchiveAt(e.Location, out f). Because && short-circuits, a left or middle button release still performs no hit test at all, exactly as now. A right-click on a card still sets arcOpenFile.Caption to "&Open " plus JustFileName, stores the item in arcOpenFile.Tag, and shows arcPopupMenu at Control.MousePosition. The popup position stays in screen coordinates; only the hit test uses the grid-relative e.Location, as before.

The ribbon handler's case "arcOpenFile" becomes OpenArchive(arcOpenFile.Tag as Models.FileDetailItem). The behaviour is identical, including what happens if Tag were somehow not an archive. Before, the cast result was dereferenced inline. Now it is dereferenced in OpenArchive on archive.FileName, so the same null reference would surface, just one frame deeper. I am deliberately not adding a null guard there. That would be a behaviour change outside the scope of this cleanup.

GetActiveObjectInfo does not need the archive at all; it only asks whether the point is in the cards area or in a card. So it keeps calling layoutView.CalcHitInfo directly, just fed from MousePositionInGrid and with the short type name. Forcing it through TryGetArchiveAt would index the archive list for nothing on every tooltip probe. The "Archive group" text and the fall-through to the base handler stay as they are.

For concrete cases, take a double-click at a location that CalcHitInfo resolves to a card with row handle 2. The current code reads MainForm.Details.PackedArcs[2] and calls MainForm.LaunchFile with its FileName and false. After the change, TryGetArchiveAt returns true with the same PackedArcs[2] item, and OpenArchive makes the same LaunchFile call. Now take a double-click on empty space between cards. Today info.InCard is false and nothing happens. Afterwards TryGetArchiveAt returns false with a null archive, and again nothing happens.

For the tooltip, the pointer over a card yields the title "Archive " plus the file's JustFileName and the same super tip body, both before and after. With the pointer in the cards area but not on a card, the InCard test fails in both versions and the InCardsArea branch builds the "Archive group" tip. Outside both, nothing is set, as now. The else branch that defers to base.ToolTip_BeforeShow for other controls is untouched.

The edge cases worth pinning in a test are the ones where the refactor could drift. A right-click on empty space must not show the popup. A left-button release over a card must not show it either. A hover over a card whose list entry exists must produce the per-file title. Since the handlers are private and driven by DevExpress hit testing, the most practical check is probably a UI-level test. It would bind a small PackedArcs list, then simulate a double-click and a right-click at known card positions and assert on what LaunchFile receives and on arcOpenFile.Caption and Tag.

Nothing outside the pane depends on these members. The main form only constructs it by type when building the packed archives group, and all new members are private. No public name, caption, designer-generated wiring or registry key is touched, so saved layouts and the form that hosts the pane are unaffected.

@@ -9,6 +9,7 @@
     using DevExpress.XtraBars;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Views.Layout;
+    using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 
     public class ArcGroupPane : BasePane
     {
@@ -82,44 +83,39 @@
             switch (e.Item.Name)
             {
                 case "arcOpenFile":
-                    MainForm.LaunchFile((arcOpenFile.Tag as Models.FileDetailItem).FileName, false);
+                    OpenArchive(arcOpenFile.Tag as Models.FileDetailItem);
                     break;
             }
         }
 
         private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitInfo info = layoutView.CalcHitInfo(e.Location);
-            if (info.InCard)
-            {
-                Models.FileDetailItem f = MainForm.Details.PackedArcs[info.HitCard.RowHandle];
-                MainForm.LaunchFile(f.FileName, false);
+            Models.FileDetailItem f;
+            if (TryGetArchiveAt(e.Location, out f))
+            {
+                OpenArchive(f);
             }
         }
 
         private void gridControl1_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitInfo info = layoutView.CalcHitInfo(e.Location);
-                if (info.InCard)
+            Models.FileDetailItem f;
+            if (e.Button == MouseButtons.Right && TryGetArchiveAt(e.Location, out f))
+            {
+                arcOpenFile.Caption = string.Format("&Open {0}", f.JustFileName);
+                arcOpenFile.Tag = f;
+                arcPopupMenu.ShowPopup(Control.MousePosition);
+            }
+        }
+
+        protected override void ToolTip_BeforeShow(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
+        {
+            if (e.SelectedControl == gridControl1)
+            {
+                LayoutViewHitInfo info;
+                Models.FileDetailItem f;
+                if (TryGetArchiveAt(MousePositionInGrid(), out info, out f))
                 {
-                    Models.FileDetailItem f = MainForm.Details.PackedArcs[info.HitCard.RowHandle];
-                    arcOpenFile.Caption = string.Format("&Open {0}", f.JustFileName);
-                    arcOpenFile.Tag = f;
-                    arcPopupMenu.ShowPopup(Control.MousePosition);
-                }
-            }
-        }
-
-        protected override void ToolTip_BeforeShow(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
-        {
-            if (e.SelectedControl == gridControl1)
-            {
-                DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitInfo info = layoutView.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
-                if (info.InCard)
-                {
-                    Models.FileDetailItem f = MainForm.Details.PackedArcs[info.HitCard.RowHandle];
                     e.Title = string.Format("Archive {0}", f.JustFileName);
                     e.SuperTip = Helpers.ToolTipHelper.CreateSuperToolTip(e.Title,
                     "LeftClick to select " + 
@@ -144,7 +140,7 @@
         {
             if (e.SelectedControl == gridControl1)
             {
-                DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitInfo info = layoutView.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+                LayoutViewHitInfo info = layoutView.CalcHitInfo(MousePositionInGrid());
                 if (info.InCardsArea || info.InCard)
                 {
                     e.Info = new DevExpress.Utils.ToolTipControlInfo(sender, "Archive group");
@@ -152,6 +148,40 @@
                 }
             }
             base.ToolTip_GetActiveObjectInfo(sender, e);
+        }
+
+        /// <summary>
+        /// Current mouse position translated into grid client coordinates.
+        /// </summary>
+        private Point MousePositionInGrid()
+        {
+            return gridControl1.PointToClient(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Finds the archive whose card lies under the given grid location.
+        /// </summary>
+        private bool TryGetArchiveAt(Point location, out LayoutViewHitInfo info, out Models.FileDetailItem archive)
+        {
+            info = layoutView.CalcHitInfo(location);
+            if (!info.InCard)
+            {
+                archive = null;
+                return false;
+            }
+            archive = MainForm.Details.PackedArcs[info.HitCard.RowHandle];
+            return true;
+        }
+
+        private bool TryGetArchiveAt(Point location, out Models.FileDetailItem archive)
+        {
+            LayoutViewHitInfo info;
+            return TryGetArchiveAt(location, out info, out archive);
+        }
+
+        private void OpenArchive(Models.FileDetailItem archive)
+        {
+            MainForm.LaunchFile(archive.FileName, false);
         }
 
         private void layoutView_CustomDrawCardFieldValue(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
